The request class repeats itself in two spots. The worker's failure handling is three catch blocks that all end in the same call. One of them buries the mapping from a network failure to the WebExceptionStatus callers switch on inside a nested conditional. Both Request overloads also build their HttpRequestMessage separately, each inside its own worker delegate. Any new failure kind or request shape has to be patched in several places. Please simplify this so each concern lives in one place. Every status, error message and sent request must stay exactly as it is today.

Right now the worker delegate in the constructor ends in three catch blocks: one for HttpRequestException, one for TaskCanceledException and one for any other Exception. Each does the same thing, calling Fail with the exception and a WebExceptionStatus. Only the status differs. For HttpRequestException the status comes from a three-level conditional on HttpRequestError that falls back to UnknownError. For TaskCanceledException it is RequestCanceled, with a comment saying the request was given up after the timeout. For everything else it is UnknownError. The real logic is the mapping from exception to status, and it is spread across the catch structure.

I want one catch (Exception e) that calls Fail(e, StatusOf(e)). StatusOf is a small static method that holds the whole mapping. It first checks for TaskCanceledException and returns RequestCanceled, keeping the timeout comment next to that check. It then switches on the HttpRequestError of the exception when it is an HttpRequestException, or on HttpRequestError.Unknown when it is not. The three named cases return NameResolutionFailure, ConnectFailure and ReceiveFailure, and the default returns UnknownError. Both sources of Unknown end in the default, which is exactly what the old fallback branch and the old general catch produced.

Does one catch behave the same as three? The old chain caught every exception, because the last clause is Exception, so nothing escapes the try either way. TaskCanceledException and HttpRequestException are unrelated types, so the order of the type tests does not matter. Fail keeps its signature and its two assignments. Global.ReleaseWaiter(done) still runs after the try, so onResponse fires exactly as before. GameOverScreen switches on webException, so these values are effectively public. Two examples. A timed-out request throws TaskCanceledException and gives RequestCanceled before and after the change. An unresolvable host throws HttpRequestException with NameResolutionError and gives NameResolutionFailure in both versions.

The second duplication is request construction. The GET-style overload passes a lambda building new HttpRequestMessage(new HttpMethod(method), url). The POST overload passes a delegate building new HttpRequestMessage(HttpMethod.Post, (string)url) and then attaches a ByteArrayContent with an optional parsed content type. I want a private static Send(method, url, content) that owns the one place where an HttpRequestMessage is created. Each overload then just describes its method, url and optional body.

The obvious simpler shape would pass data and contentType straight to the helper and treat null data as "no body". That shape would quietly change one case. Today a POST with null data makes new ByteArrayContent(null) throw on the worker, so the caller gets an errorMessage. With null meaning "no body" it would send an empty POST instead. So the body is a Func<HttpContent>: null for the bodyless overload, and a delegate that builds the ByteArrayContent and sets its content type for the POST overload.

Timing matters as much as shape. In the current code the method name, the cast (string)url, the url parse, the body and MediaTypeHeaderValue.Parse all run inside makeRequest(), which is called within the try on the worker thread. A bad url object, an unparsable address or a malformed content type therefore never throws at the caller. Each becomes errorMessage with UnknownError, or with whatever StatusOf maps it to. Send keeps all of that inside the delegate handed to the constructor, and the body delegate is invoked there too. The cast to string stays lazy, so the object-typed url parameter the POST overload accepts behaves as before. The POST overload now says "POST" through new HttpMethod rather than HttpMethod.Post, and that puts the same method on the wire.

Nothing public changes. Both Request signatures stay, the Response class and the public fields are untouched, and the constructor is still private. The GET calls in the challenge and messages screens and the upload chain in the game-over screen should compile and behave unchanged. The order of work inside the delegate is also the same: the message is created first, so its url is validated first, and the body is built after.

A test should pin the status mapping through StatusOf. TaskCanceledException should give RequestCanceled. HttpRequestException with NameResolutionError, ConnectionError and ResponseEnded should give their three statuses, and any other HttpRequestError or an unrelated exception should give UnknownError. For requests, the test should check that a POST with a non-string url object or an invalid content type still reports through errorMessage rather than throwing from Request. It should also check that a GET carries no content while a POST carries the bytes with the given content type.

@@ -54,21 +54,9 @@
 					}
 				}
 			}
-			catch (HttpRequestException e)
-			{
-				Fail(e, e.HttpRequestError == HttpRequestError.NameResolutionError ? WebExceptionStatus.NameResolutionFailure
-					: e.HttpRequestError == HttpRequestError.ConnectionError ? WebExceptionStatus.ConnectFailure
-					: e.HttpRequestError == HttpRequestError.ResponseEnded ? WebExceptionStatus.ReceiveFailure
-					: WebExceptionStatus.UnknownError);
-			}
-			catch (TaskCanceledException e)
-			{
-				// The request was given up after the timeout.
-				Fail(e, WebExceptionStatus.RequestCanceled);
-			}
 			catch (Exception e)
 			{
-				Fail(e, WebExceptionStatus.UnknownError);
+				Fail(e, StatusOf(e));
 			}
 			Global.ReleaseWaiter(done);
 		});
@@ -80,12 +68,27 @@
 		errorMessage = e.Message;
 	}
 
+	static WebExceptionStatus StatusOf(Exception e)
+	{
+		// The request was given up after the timeout.
+		if (e is TaskCanceledException)
+			return WebExceptionStatus.RequestCanceled;
+		HttpRequestException failed = e as HttpRequestException;
+		switch (failed != null ? failed.HttpRequestError : HttpRequestError.Unknown)
+		{
+			case HttpRequestError.NameResolutionError: return WebExceptionStatus.NameResolutionFailure;
+			case HttpRequestError.ConnectionError: return WebExceptionStatus.ConnectFailure;
+			case HttpRequestError.ResponseEnded: return WebExceptionStatus.ReceiveFailure;
+			default: return WebExceptionStatus.UnknownError;
+		}
+	}
+
 	/// <summary>
 	/// A request without a body (GET, DELETE, ...).
 	/// </summary>
 	public static DraranorHttp Request(string method, string url)
 	{
-		return new DraranorHttp(() => new HttpRequestMessage(new HttpMethod(method), url));
+		return Send(method, url, null);
 	}
 
 	/// <summary>
@@ -93,12 +96,22 @@
 	/// </summary>
 	public static DraranorHttp Request(object url, byte[] data, string contentType)
 	{
+		return Send("POST", url, delegate
+		{
+			var body = new ByteArrayContent(data);
+			if (contentType != null)
+				body.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
+			return body;
+		});
+	}
+
+	static DraranorHttp Send(string method, object url, Func<HttpContent> content)
+	{
 		return new DraranorHttp(delegate
 		{
-			var request = new HttpRequestMessage(HttpMethod.Post, (string)url);
-			request.Content = new ByteArrayContent(data);
-			if (contentType != null)
-				request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
+			var request = new HttpRequestMessage(new HttpMethod(method), (string)url);
+			if (content != null)
+				request.Content = content();
 			return request;
 		});
 	}
